The event tests only cover connecting the control's event sink to the camera. Nothing checks the other half of the connection-point handshake: once the sink is unadvised, as AxHost does when the control is detached, a setting change must raise no event. Add a case that pins this down, and let both tests share the advise step instead of repeating it.

Today `ASettingChangeRaisesTheEventOfTheSameNameAndNoOther` sets up the connection by hand. It takes the GUID of `_DXElvimexCamEvents`, calls `FindConnectionPoint` on the stand-in camera and advises an `AxXElvimexCamEventMulticaster` wrapped around the control. It then checks that `camera.TriggerPolarity = 1` yields exactly `["TriggerPolarityChanged"]`. The `cookie` it gets back is never used. The hosted control's lifecycle, where AxHost hands that cookie back through `Unadvise` when the control is detached, is therefore never tested. If the camera kept calling a sink after `Unadvise`, a disposed control would keep raising events and no test would notice.

I want the new case to go through the same advise path the existing test uses. So I move those three lines into a static `Connect(camera, control)` helper that returns an `Action` performing the matching unadvise. Returning a closure over `connectionPoint` and `cookie` has a benefit: the helper's signature names no connection-point type. That keeps me from importing `System.Runtime.InteropServices.ComTypes` next to `System.Runtime.InteropServices`. Because `connectionPoint` is an `out var`, its type is inferred. Probably it is the standard `IConnectionPoint`, which has `Unadvise(int)`. The existing test then calls `Connect` and ignores the returned action. Its checks stay exactly as they are, and the comment about what ConnectionPointCookie does moves onto the helper, where it is still true.

The new fact follows the same shape so it stays honest. It connects, sets `TriggerPolarity = 1` and asserts `["TriggerPolarityChanged"]`. This proves the sink was really wired, so an empty result later cannot come from a connection that never worked. It then clears the list, unadvises, sets `TriggerPolarity = 0` and asserts that `raised` is empty. I set a different value on purpose. If the stand-in only fires on an actual change, setting 1 again would pass for the wrong reason, while 0 is a real change that would raise the event if the sink were still attached. `RecordEvents` hooks all 21 events, so the emptiness check covers stray events of any name, not just the polarity one.

With the present code, the only observable result is `["TriggerPolarityChanged"]` after one set. With the new case, the sequence becomes `["TriggerPolarityChanged"]`, then after unadvise and `TriggerPolarity = 0`, an empty list. If the stand-in ignores `Unadvise` or removes the wrong cookie, the second assertion fails with `["TriggerPolarityChanged"]`.

Nothing else changes. The other tests do not touch connection points. `EveryControlEventRaisesTheWindowsFormsEventOfTheSameName` invokes the multicaster directly, so the helper does not apply there. The new test lives at the end of the class.

@@ -65,6 +65,16 @@
         return raised;
     }
 
+    // What ConnectionPointCookie does for AxHost on Windows: advise the control's sink on the
+    // camera and return the matching unadvise.
+    static Action Connect(XElvimexCamStandIn camera, AxXElvimexCam control)
+    {
+        var iid = typeof(_DXElvimexCamEvents).GUID;
+        camera.FindConnectionPoint(ref iid, out var connectionPoint);
+        connectionPoint.Advise(new AxXElvimexCamEventMulticaster(control), out var cookie);
+        return () => connectionPoint.Unadvise(cookie);
+    }
+
     [Fact]
     public void ASettingChangeRaisesTheEventOfTheSameNameAndNoOther()
     {
@@ -72,10 +82,7 @@
         using (var control = new AxXElvimexCam())
         {
             var raised = RecordEvents(control);
-            // What ConnectionPointCookie does for AxHost on Windows.
-            var iid = typeof(_DXElvimexCamEvents).GUID;
-            camera.FindConnectionPoint(ref iid, out var connectionPoint);
-            connectionPoint.Advise(new AxXElvimexCamEventMulticaster(control), out var cookie);
+            Connect(camera, control);
 
             camera.TriggerPolarity = 1;
             Assert.Equal(new[] { "TriggerPolarityChanged" }, raised);
@@ -97,4 +104,23 @@
             }
         }
     }
+
+    [Fact]
+    public void AfterUnadviseASettingChangeRaisesNoEvent()
+    {
+        var camera = new XElvimexCamStandIn();
+        using (var control = new AxXElvimexCam())
+        {
+            var raised = RecordEvents(control);
+            var disconnect = Connect(camera, control);
+            // The sink must be live before unadvising, or an empty list below would prove nothing.
+            camera.TriggerPolarity = 1;
+            Assert.Equal(new[] { "TriggerPolarityChanged" }, raised);
+
+            raised.Clear();
+            disconnect();
+            camera.TriggerPolarity = 0;
+            Assert.Empty(raised);
+        }
+    }
 }
